The alarm history panel rebuilds its list from each response but never says how many alarms it holds, so on a long history the operator has to scroll and count. Show the number of listed alarms next to the panel title, and the plain title when none are listed.

AddNewControl clears the panel, collects the controls in newFaultControlList and passes them to base.AddControls as one batch. None of the lines around those steps touch the panel's Header, so whatever title was set earlier stays the same whether the response brings two alarms or two hundred. The only way to learn the size of the history is to go through the list by hand.

The figure I want is the number of controls on display, not the number of entries received. The loop before the batch probably drops repeated ids, so the size of the incoming list could overstate what the operator sees. newFaultControlList.Count is exact, and it is available right where the batch is added. The title is a better place for it than an extra label inside the list, because a label would scroll away with the alarms and be one more item among them.

Failure needs some care. The batch is added inside a try block that catches every exception, so a count set only on success could leave the previous response's number above a list that has already been cleared. I therefore put the plain title back right after ClearControls and add the number only once base.AddControls has returned. The presenter also passes performActionExt.Result as List<AlarmInfo>, which can be null; that call goes through the same reset and ends with the plain title. A count of zero never appears as a number.

If three controls are built, the title today stays as it was; with the new lines it becomes the ALARM_HISTORY text followed by " (3)". If a null list follows, today's title again stays as it was, while the new lines return it to the bare ALARM_HISTORY text. A test should pin down both in that order, plus a list with a repeated id, where the number has to match the controls shown. It still has to be checked that the base panel repaints its title when Header changes after initialization; it probably does.

@@ -185,6 +185,9 @@
                 // Existing controls are cleared first, so each call rebuilds the display from the
                 // given list rather than adding to it.
                 this.ClearControls();
+                // The count belongs to the controls just cleared. It is set again only after the
+                // new ones have been added, so a failed rebuild never shows an outdated number.
+                this.ShowAlarmCount(0);
                 this.SuspendLayout();
 
                 List<INotificationControl> newFaultControlList = new List<INotificationControl>();
@@ -219,6 +222,7 @@
                         }
                         // Controls are added as one batch after the loop.
                         base.AddControls(newFaultControlList);
+                        this.ShowAlarmCount(newFaultControlList.Count);
                     }
                     catch (Exception)
                     {
@@ -264,6 +268,23 @@
                 ((AlarmHistoryPresenter)SketchViewPresenter).SendGetInfoRequest("Initialize");
 
                 AddNoAlarmsNotification();
+            }
+
+            /// <summary>
+            /// Shows the number of listed alarms behind the panel title, or the plain title when
+            /// no alarm is listed.
+            /// </summary>
+            /// <param name="count">Number of alarm controls on display</param>
+            private void ShowAlarmCount(int count)
+            {
+                if (count > 0)
+                {
+                    this.Header = string.Format("{0} ({1})", Resources.ALARM_HISTORY, count);
+                }
+                else
+                {
+                    this.Header = Resources.ALARM_HISTORY;
+                }
             }
 
             private void AddNoAlarmsNotification()
